Several property enums in the TrueAPIAdapter constants give their members no explicit numbers. Those members take their values by counting up from a range marker such as a Begin sentinel. The actual property numbers are therefore only visible through doc comments that spell out the counting. Anyone who moves a range marker silently renumbers every property that follows it, and those numbers are what goes to the native API.

Each member that now counts up from a range marker should state its value outright, with the same numbers as today. The comments should describe the values rather than the arithmetic.

The property enums share a layout. Each group opens with a marker such as TA_Card_Public_Begin or TA_Id_Protected_Begin, and the real properties follow it. In several groups the first property after the marker has no initializer, so C# gives it the marker's value plus one, and the next ones count on from there. TA_Card_Prompt_Allowed is 3001 only because TA_Card_Public_Begin is 3000. TA_Id_Nickname is 1 only because TA_Id_Protected_Begin is 0. TA_API_Version is 0 only because TA_API_Const_Begin is -1.

The file already shows this is hard to read. Almost every such run has a doc comment that does the sum for the reader: "Counts up from 3000, so Discovery_Allowed is 3001", "Counts up from 0, so Nickname is 1 and SyncDataVersion is 12", "The const group counts up from 0, starting at Version." A comment that explains how to work out a constant shows the constant should simply be written down.

The bigger weakness is coupling. The markers look like range bookkeeping, and several are clearly loose already. TA_Card_Const_End is 98 while members of that group reach 105. TA_Card_Protected_End is 1999 while TA_Card_Private_Begin is 2000. A maintainer tidying those bounds could reasonably change a Begin value. That would move every property hanging off it without any diagnostic. These numbers are property identifiers sent through the native API, so a shift would make the adapter ask for the wrong property. The values of the properties should not depend on the markers at all.

I am scoping this to runs anchored on a range marker: the first member after a Begin marker and the members that count on from it. That covers eight runs:
- TA_API_Version through TA_API_OTP_Type (0 to 7)
- TA_App_Name and TA_App_Owner (1 and 2)
- TA_Card_Prop_Kind (0)
- TA_Card_Prompt_Allowed through TA_Card_Display_DontShow (3001 to 3004)
- TA_Id_Discovery_Allowed through TA_Id_DefaultBrowserPlugin (3001 to 3003)
- TA_Id_Nickname through TA_Id_SyncDataVersion (1 to 12)
- TA_Macro_Prop_Finger (0)
- TA_Macro_Prop_Action through TA_Macro_Prop_LoginURL (100 to 102)

I am deliberately leaving some runs implicit. The public API run after TA_API_AllowWindowsPassword = 101 counts up from an explicit property, not a marker. The same is true of TA_Card_Prop_Description after TA_Card_Prop_ShortName = 100 and TA_Macro_Prop_Modified after TA_Macro_Prop_Created = 2. Moving a marker cannot shift any of them. TA_Type_Kind, TA_Selector_Value and TA_Choice_Kind have no markers at all, so they are outside this idiom too.

Another option is to go the other way and write each first member as a marker expression, such as TA_Card_Public_Begin + 1. That keeps the coupling and makes it explicit, which is the opposite of what I want. A property number should not change because someone redrew a range. Literal values also match how most of the file is already written: the image properties, the shortcut properties and the sync error codes are all literal.

Two worked examples. TA_Id_SyncDataVersion today is TA_Id_Protected_Begin (0) plus twelve implicit steps, so 12. Afterwards it reads TA_Id_SyncDataVersion = 12, and the value is the same. If someone later set TA_Id_Protected_Begin to 1, today's code would quietly turn SyncDataVersion into 13 and Nickname into 2. With the literals, both stay at 12 and 1. Likewise TA_Card_Display_DontShow is 3004 today as Public_Begin plus four, and afterwards it is the literal 3004.

No value changes, so nothing a caller sees changes. Code that passes these members into NativeAPI gets the same integers. Casts and comparisons behave as before, and Enum.ToString gives the same names because no new aliases are created. I checked for collisions, since writing explicit values is an easy way to duplicate one by mistake:
- TA_Card_Prop_Kind = 0 sits beside Domain = 1, Created = 2, Modified = 3 and RefNum = 4.
- TA_Macro_Prop_Finger = 0 sits before Created = 2.
- TA_Id_Nickname through SyncDataVersion occupy 1 to 12, and SkypeID begins at 20.
- The API const run occupies 0 to 7, and TA_API_BioActive is 8, so there is no overlap.

The comments need care because several of them describe the arithmetic I am removing. "The const group counts up from 0, starting at Version" becomes a statement that each const property carries its own value. Its replacement also gives the span of values, from Version at 0 to OTP_Type at 7. The Card Kind comment keeps its point that 0 to 4 has no gap, but it no longer says Kind is 0 because it follows -1. The Prompt, Discovery and Action comments become statements of where each run starts relative to its marker, with no reliance on counting. The Macro Finger comment stays substantially the same. Modified still follows the explicit Created, so "Modified follows Created as 3" remains true. The SkypeID comment about 13 to 19 being unused is still accurate.

TA_App_Owner currently has one more tab of indentation than its neighbours. Since I am rewriting that line to give it a value, I am aligning it with TA_App_Name as well. Nothing else in that enum moves.

A test should pin every value touched here so the protection holds:
- TA_API_Version is 0 and TA_API_OTP_Type is 7.
- TA_App_Owner is 2.
- TA_Card_Prop_Kind is 0 and TA_Card_Display_DontShow is 3004.
- TA_Id_DefaultBrowserPlugin is 3003.
- TA_Id_Nickname is 1 and TA_Id_SyncDataVersion is 12.
- TA_Macro_Prop_Finger is 0 and TA_Macro_Prop_LoginURL is 102.

A useful extra case changes nothing in the source and instead asserts the relationships the old comments described, such as TA_Card_Prompt_Allowed being greater than TA_Card_Public_Begin. That way the range bookkeeping and the property numbers are each checked on their own terms.

@@ -10,22 +10,22 @@
 		//! const graph begin
 		TA_API_Const_Begin = -1,
 		/// <summary>
-		/// The const group counts up from 0, starting at Version.
-		/// </summary>
-		TA_API_Version,
-
-		TA_API_HasSensor,
-
-		TA_API_LastError,
-		TA_API_LastErrorStr,
-
-		TA_API_UserEnrollmentCount,
-
-		TA_API_UserFingerMask,
-
-		TA_API_PbaType,
-
-		TA_API_OTP_Type,
+		/// Each const property carries its own value, from Version at 0 to OTP_Type at 7.
+		/// </summary>
+		TA_API_Version = 0,
+
+		TA_API_HasSensor = 1,
+
+		TA_API_LastError = 2,
+		TA_API_LastErrorStr = 3,
+
+		TA_API_UserEnrollmentCount = 4,
+
+		TA_API_UserFingerMask = 5,
+
+		TA_API_PbaType = 6,
+
+		TA_API_OTP_Type = 7,
 		TA_API_Const_End = 98,
 		//! const graph end
 
@@ -85,10 +85,10 @@
 		//! const graph begin
 		TA_App_Const_Begin = 0,
 		/// <summary>
-		/// Name is 1 and Owner 2, following Const_Begin of 0.
-		/// </summary>
-		TA_App_Name,
-			TA_App_Owner,
+		/// Name is 1 and Owner 2, just above Const_Begin of 0.
+		/// </summary>
+		TA_App_Name = 1,
+		TA_App_Owner = 2,
 		TA_App_Const_End = 999,    
 
 		//! public graph begin
@@ -146,10 +146,9 @@
 		//! const graph begin
 		TA_Card_Const_Begin = -1,
 		/// <summary>
-		/// Kind is 0 after Const_Begin of -1; Domain below is explicitly 1, so the sequence stays
-		/// unbroken.
-		/// </summary>
-		TA_Card_Prop_Kind,
+		/// Kind is 0 and Domain below is 1, so the values 0 to 4 run without a gap.
+		/// </summary>
+		TA_Card_Prop_Kind = 0,
 		TA_Card_Prop_Created = 2,
 		TA_Card_Prop_Modified = 3,
 		TA_Card_Prop_Domain = 1,
@@ -180,12 +179,12 @@
 		//! public graph begin
 		TA_Card_Public_Begin = 3000,
 		/// <summary>
-		/// Counts up from Public_Begin, so Prompt_Allowed is 3001.
-		/// </summary>
-		TA_Card_Prompt_Allowed,
-		TA_Card_VIP_Prompt_Allowed,
-		TA_Card_UsageCounter,
-		TA_Card_Display_DontShow,
+		/// Public card properties run from 3001 to 3004, just above Public_Begin.
+		/// </summary>
+		TA_Card_Prompt_Allowed = 3001,
+		TA_Card_VIP_Prompt_Allowed = 3002,
+		TA_Card_UsageCounter = 3003,
+		TA_Card_Display_DontShow = 3004,
 		TA_Card_Public_End = 3999,
 		//! public graph end
 
@@ -323,11 +322,11 @@
 		//! public graph begin
 		TA_Id_Public_Begin = 3000,
 		/// <summary>
-		/// Counts up from 3000, so Discovery_Allowed is 3001.
-		/// </summary>
-		TA_Id_Discovery_Allowed,
-		TA_Id_VIP_Discovery_Allowed,
-		TA_Id_DefaultBrowserPlugin,
+		/// Public identity properties run from 3001 to 3003, just above Public_Begin.
+		/// </summary>
+		TA_Id_Discovery_Allowed = 3001,
+		TA_Id_VIP_Discovery_Allowed = 3002,
+		TA_Id_DefaultBrowserPlugin = 3003,
 		TA_Id_Public_End = 3999,
 		//! public graph end 
 
@@ -337,20 +336,20 @@
 		//! protected graph begin
 		TA_Id_Protected_Begin = 0,
 		/// <summary>
-		/// Counts up from 0, so Nickname is 1 and SyncDataVersion is 12.
-		/// </summary>
-		TA_Id_Nickname,
-		TA_Id_FullName,
-		TA_Id_Location,
-		TA_Id_Email,
-		TA_Id_Website,
-		TA_Id_PhoneMobile,
-		TA_Id_Subscription,
-		TA_Id_GUID,
-		TA_Id_Country,
-		TA_Id_ZIP,
-		TA_Id_CustomerID,
-		TA_Id_SyncDataVersion,
+		/// Protected identity properties run from Nickname at 1 to SyncDataVersion at 12.
+		/// </summary>
+		TA_Id_Nickname = 1,
+		TA_Id_FullName = 2,
+		TA_Id_Location = 3,
+		TA_Id_Email = 4,
+		TA_Id_Website = 5,
+		TA_Id_PhoneMobile = 6,
+		TA_Id_Subscription = 7,
+		TA_Id_GUID = 8,
+		TA_Id_Country = 9,
+		TA_Id_ZIP = 10,
+		TA_Id_CustomerID = 11,
+		TA_Id_SyncDataVersion = 12,
 		/// <summary>
 		/// SkypeID jumps to 20, leaving 13 to 19 unused.
 		/// </summary>
@@ -375,7 +374,7 @@
 		/// <summary>
 		/// Finger is 0; Modified follows Created as 3.
 		/// </summary>
-		TA_Macro_Prop_Finger,
+		TA_Macro_Prop_Finger = 0,
 		TA_Macro_Prop_Created = 2,
 		TA_Macro_Prop_Modified,
 		TA_Macro_Const_End = 98,
@@ -384,11 +383,11 @@
 		//! protected graph begin
 		TA_Macro_Protected_Begin = 99,
 		/// <summary>
-		/// Counts up from 99, so Action is 100.
-		/// </summary>
-		TA_Macro_Prop_Action,
-		TA_Macro_Prop_CardRefNum,
-		TA_Macro_Prop_LoginURL,
+		/// Protected macro properties run from 100 to 102, just above Protected_Begin.
+		/// </summary>
+		TA_Macro_Prop_Action = 100,
+		TA_Macro_Prop_CardRefNum = 101,
+		TA_Macro_Prop_LoginURL = 102,
 		TA_Macro_Protected_End = 1999,
 		//! protected graph end
 	}
